When the culture is en-GB and the English help file exists but cannot be opened, the user gets an error box and an empty viewer, even if the default help file is fine. The default file should then be shown instead, with the failure only logged. Help files that open but contain no document should count as failures, not leave the viewer silently blank. A file that fails must not stay open. The error box should name the file concerned, and log entries should give its full path, because help files are looked up relative to the working directory.

The present code picks one name in helpFilename, checks that it exists and then makes a single attempt at opening it. The attempt is a try block that constructs an XpsDocument and assigns the result of GetFixedDocumentSequence to DocViewer.Document. Any exception goes to one catch, which shows a message box and logs. By then the choice of file is final, so a file that is present but damaged or locked ends the matter, whatever else is available.

That is an odd gap, because the header comment describes an English file for en-GB and a default file otherwise. A default document is better than an empty viewer, and the cause of the failure makes no difference to the reader. So I want an English file that will not open to lead to help.xps, provided help.xps exists. The user needs no message box when the fallback succeeds, since help is on screen; the log entry is what tells a maintainer that the English file is broken.

Two weaknesses sit inside the attempt itself. The XpsDocument is a local of the try block, so if the constructor succeeds and GetFixedDocumentSequence throws, nobody closes it and the file probably stays open until finalization. Also, the returned sequence is assigned unchecked. If a package has no document sequence and the call returns null, the viewer is simply blank, with no message and no log entry. I treat null as a failure by throwing InvalidDataException within the same try, so it takes the same path as every other error, fallback included.

Because the attempt can now happen twice, it belongs in a method of its own, TryShowHelpFile, which returns whether the document was shown and hands back the text for the user. I considered nesting a second try inside the existing catch, but that would repeat the closing, the null check and the logging. The message box stays in the calling handler, because only there is it known whether another file remains to be tried. On success the XpsDocument must not be closed: the viewer most likely reads pages from the package as they are needed, so I close it only in the catch.

The messages need to say more as well. Today the box shows the resource text followed by ex.Message, and the log holds the same text followed by the exception, so the file is named only if the exception happens to name it. With two candidates that is ambiguous. The box gets the short file name, and the log gets the result of Path.GetFullPath, since help.xps is a relative name and the directory it resolves against matters most when a lookup goes wrong. The entry for a missing file gets the full path for the same reason, and its comment has to say so. I reuse the existing resource keys; how the file name reads after their wording still has to be checked.

Take an en-GB user with a damaged English file and a good help.xps. Under the present lines the constructor or GetFixedDocumentSequence throws, the box appears and DocViewer has no document. Under the new lines the first call returns false after logging, the second call opens help.xps, and no box appears. For a missing help.xps with the working directory C:\Work, the log today has help.xps between its two resource texts; afterwards it has C:\Work\help.xps there.

The edge cases follow from the condition on the second attempt. If the failing file is already help.xps, it is not tried again. If the English file fails and help.xps does not exist, error still holds the first failure and the box reports that one. If both fail, the box reports help.xps, while both failures are in the log. In the failure case the log entry is now written before the box appears, not after it.

A test should pin down the damaged English file with a good default, both files damaged, and a damaged English file alone, checking the viewer's document and the number of boxes in each case. It should also check that a file which failed to open can be deleted straight afterwards, and that a package without a document sequence produces an error.

@@ -1,8 +1,9 @@
 /*
  * Loads a help document in XPS format into the DocViewer control once this control is initialized,
- * picking an English file only for the en-GB culture and otherwise a default file. If no file is
- * found, or opening it throws, the user sees a message box, the problem is logged and the viewer
- * is left without a document.
+ * picking an English file only for the en-GB culture and otherwise a default file. If the English
+ * file cannot be opened, this is logged and the default file is tried. If no file is found, or none
+ * can be opened, the user sees a message box, the problem is logged and the viewer is left without
+ * a document.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,36 @@
         {
         }
 
+        // Opens and shows one XPS file. On failure the file is closed again, the problem is logged
+        // and error holds the text for the user.
+        private bool TryShowHelpFile(string helpFilename, out string error)
+        {
+            XpsDocument xpsDocument = null;
+            error = null;
+            try
+            {
+                xpsDocument = new XpsDocument(helpFilename, FileAccess.Read);
+                var sequence = xpsDocument.GetFixedDocumentSequence();
+                if (sequence == null)
+                {
+                    throw new InvalidDataException("The file contains no document.");
+                }
+                // The XPS file stays open from here on, the viewer reads its pages from it.
+                DocViewer.Document = sequence;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                error = helpFilename + ": " + ex.Message;
+                Logging.LogErr((string)FindResource("Text_170413_120552") + Path.GetFullPath(helpFilename) + ": " + ex.ToString());
+                if (xpsDocument != null)
+                {
+                    xpsDocument.Close();
+                }
+                return false;
+            }
+        }
+
         private void UserControl_Initialized(object sender, EventArgs e)
         {
             // Skips all file access when the control is shown in the designer.
@@ -49,25 +80,26 @@
             {
                 helpFilename = "help.xps";
             }
-            // With neither file present, the log entry names the file last tried, which is always
-            // help.xps here.
+            // With neither file present, the log entry gives the full path of the file last tried,
+            // which is always help.xps here.
             if (!System.IO.File.Exists(helpFilename))
             {
                 var str = (string)FindResource("Text_170413_120502");
                 MessageBox.Show(str);
-                Logging.LogErr((string)FindResource("Text_170413_120513") + helpFilename + (string)FindResource("Text_170413_120537"));
+                Logging.LogErr((string)FindResource("Text_170413_120513") + Path.GetFullPath(helpFilename) + (string)FindResource("Text_170413_120537"));
                 return;
             }
-            try
+            string error;
+            if (TryShowHelpFile(helpFilename, out error))
             {
-                XpsDocument xpsDocument = new XpsDocument(helpFilename, FileAccess.Read);
-                DocViewer.Document = xpsDocument.GetFixedDocumentSequence();
+                return;
             }
-            catch (Exception ex)
+            // An English file that cannot be opened falls back to the default one, too.
+            if (helpFilename != "help.xps" && System.IO.File.Exists("help.xps") && TryShowHelpFile("help.xps", out error))
             {
-                MessageBox.Show((string)FindResource("Text_170413_120552") + ex.Message);
-                Logging.LogErr((string)FindResource("Text_170413_120552") + ex.ToString());
+                return;
             }
+            MessageBox.Show((string)FindResource("Text_170413_120552") + error);
         }
     }
 }
